The menu camera's easing helpers misbehave in several ways. Starting a new position or rotation animation leaves any earlier one of the same kind running, so two coroutines fight over the same transform every frame. Rotations are eased one quaternion component at a time, which produces non-unit quaternions mid-flight and can collapse towards zero when start and target have opposite signs. A duration of zero or less does nothing at all instead of moving the camera. The animations should replace each other, rotate properly, land exactly on the target, and treat a zero duration as an instant move.

Right now `AnimatePosition` and `AnimateRotation` each call `StartCoroutine` and store the handle in `m_positionCoroutine` or `m_rotationCoroutine`, overwriting whatever handle was there. Nothing stops the previous coroutine first. The file's own header comment admits that overlapping calls on one transform all write to it each frame. `FlyToMainMenu` and `FlyToGarage` already stop the stored handles, so the class clearly means to run one animation of each kind at a time. The start methods just don't enforce that.

Take a concrete case. `AnimatePosition(t, A, 2)` runs, and one second later `AnimatePosition(t, B, 2)` is called. The second coroutine builds its curves from wherever the camera is at that moment. From then on both coroutines assign `transform.position` every frame. Whichever one Unity resumes last in a frame wins, probably the newer one. That holds until the first one's loop ends, so what the camera does depends on resume order rather than on the caller's intent. The fix is to stop the stored coroutine of the same kind before starting a new one, which is exactly what the `FlyTo` methods already do.

The per-field design has a consequence worth stating. A second position animation on a different transform will also stop the first one. That is already true of `FlyToMainMenu` and `FlyToGarage`. The class keeps one handle per kind and is a camera behaviour driving one camera, so I accept it rather than tracking handles per transform.

The rotation coroutine builds four `AnimationCurve`s, one each for x, y, z and w, and assembles a `Quaternion` from the four samples without renormalizing. Easing from identity (0,0,0,1) to a 90° turn about Y (0,0.7071,0,0.7071) shows the problem. At the halfway point the ease-in-out factor is 0.5, so the written value is (0,0.3536,0,0.8536). Its length is about 0.924, not a rotation in the strict sense. The direction happens to match the correct 45° answer, but nothing guarantees that in general. Worse, quaternions q and −q encode the same orientation. Easing from (0,0,0,1) to (0,0,0,−1) passes through (0,0,0,0) at the midpoint, a degenerate value, even though the camera should not move at all. More generally, whenever the dot product is negative, the component-wise path takes the long way round.

I want the rotation blended as a whole. `Quaternion.Slerp` in the engine returns unit quaternions and takes the shorter arc. It also accepts the same 0..1 factor the ease curve can supply, so I keep the easing feel by building one curve, `AnimationCurve.EaseInOut(0, 0, duration, 1)`, and feeding its value to Slerp. In the 90° example, the midpoint becomes (0,0.3827,0,0.9239), a proper 45° rotation. In the q to −q example, the camera stays put instead of passing through zero.

The position coroutine also uses three per-axis `EaseInOut` curves. For vectors that isn't wrong. Each curve is a Hermite segment with flat tangents, so all three share the same shape and only their endpoints differ. That makes them equivalent to a `Vector3.Lerp` from the start position on the shared 0..1 ease factor. I switch position to that form too. Both coroutines then run on the same timing, and the position side stops allocating three curves per call. I considered keeping the per-axis curves for position and changing only rotation. That would leave two different easing mechanisms side by side for no benefit.

The end of the animation needs attention. Time is advanced by `Time.deltaTime` before sampling, so the last iteration usually samples past the duration. I want the frame that reaches the duration to write the destination itself rather than a sample at or beyond the last key. So each write picks the interpolated value while `time < duration` and `destination` otherwise. That final write lands in the same frame the loop would have ended in, not one frame later. A duration of zero or less currently skips the loop and writes nothing, which makes `AnimatePosition(t, d, 0)` a silent no-op. Now it assigns the destination and `yield break`s. Because `StartCoroutine` runs the body up to its first yield immediately, that snap happens inside the call, and the handle stored afterwards refers to an already finished coroutine. The later `StopCoroutine` on that handle is harmless. The guard also keeps `EaseInOut` from ever being built with equal start and end times.

Callers will notice these differences. A second call of the same kind cancels the first instead of racing it. Rotations now follow a proper arc. The final frame is exactly the destination. Zero or negative durations move instantly. The method signatures are unchanged. The header comment and the comments in both coroutines describe the old behaviour, so I rewrite them to match. The unused `m_stopAnimation` field stays.

A play-mode test should pin down several things. Starting a position animation, then starting another halfway through, should leave only the second target reached, with no frame moving towards the first after the switch. A rotation from (0,0,0,1) towards (0,0,0,−1) should keep a unit-length rotation with the orientation unchanged throughout. A 90° turn sampled at the midpoint of a fixed-step run should be close to 45°. On the frame time reaches the duration, position and rotation should equal the destination exactly. A zero duration should set the destination within the start call itself.

@@ -1,7 +1,9 @@
 /*
  * Eases a given transform's position or rotation to a target over a duration, each in its own
- * coroutine that writes the transform once per frame. Every call starts a new coroutine, so
- * overlapping calls on one transform all write to it each frame.
+ * coroutine that writes the transform once per frame. Starting a position or rotation animation
+ * stops the one of the same kind that is still running, so only the latest call writes the
+ * transform. Both kinds share one ease-in-out timing and end exactly on the destination; a
+ * duration of 0 or less moves the transform there at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,32 +34,42 @@
 
 	public void AnimatePosition(Transform transform, Vector3 destination, float duration)
 	{
+		// a new position animation replaces one that is still running
+		if (m_positionCoroutine != null) StopCoroutine(m_positionCoroutine);
 		m_positionCoroutine = StartCoroutine(AnimatePositionCoroutine(transform, destination, duration));
 	}
 
 	public void AnimateRotation(Transform transform, Quaternion destination, float duration)
 	{
+		// a new rotation animation replaces one that is still running
+		if (m_rotationCoroutine != null) StopCoroutine(m_rotationCoroutine);
 		m_rotationCoroutine = StartCoroutine(AnimateRotationCoroutine(transform, destination, duration));
 	}
 
 	private IEnumerator AnimatePositionCoroutine(Transform transform, Vector3 destination, float duration)
 	{
+		if (duration <= 0)
+		{
+			transform.position = destination;
+			yield break;
+		}
+
 		float time = 0;
-		// Each axis gets its own ease-in-out curve from the current value at time 0 to the
-		// destination at the duration.
-		AnimationCurve curveX = AnimationCurve.EaseInOut(0, transform.position.x, duration, destination.x);
-		AnimationCurve curveY = AnimationCurve.EaseInOut(0, transform.position.y, duration, destination.y);
-		AnimationCurve curveZ = AnimationCurve.EaseInOut(0, transform.position.z, duration, destination.z);
+		Vector3 start = transform.position;
+		// One ease-in-out factor runs from 0 at time 0 to 1 at the duration and blends the
+		// start position towards the destination.
+		AnimationCurve ease = AnimationCurve.EaseInOut(0, 0, duration, 1);
 
 		// Time advances by the frame delta before sampling, so the first write is already one
-		// frame along and the loop ends on the frame where time reaches or passes the duration; a
-		// duration of 0 or less writes nothing.
+		// frame along; the frame where time reaches or passes the duration writes the
+		// destination itself and ends the loop.
 		while (time < duration)
 		{
 			time += Time.deltaTime;
 
-			Vector3 position = new Vector3(curveX.Evaluate(time), curveY.Evaluate(time), curveZ.Evaluate(time));
-			transform.position = position;
+			transform.position = time < duration
+				? Vector3.Lerp(start, destination, ease.Evaluate(time))
+				: destination;
 
 			yield return null;
 		}
@@ -65,20 +77,25 @@
 
 	private IEnumerator AnimateRotationCoroutine(Transform transform, Quaternion destination, float duration)
 	{
+		if (duration <= 0)
+		{
+			transform.rotation = destination;
+			yield break;
+		}
+
 		float time = 0;
-		// The four quaternion components are eased separately and combined as they are, without
-		// renormalizing.
-		AnimationCurve curveX = AnimationCurve.EaseInOut(0, transform.rotation.x, duration, destination.x);
-		AnimationCurve curveY = AnimationCurve.EaseInOut(0, transform.rotation.y, duration, destination.y);
-		AnimationCurve curveZ = AnimationCurve.EaseInOut(0, transform.rotation.z, duration, destination.z);
-		AnimationCurve curveW = AnimationCurve.EaseInOut(0, transform.rotation.w, duration, destination.w);
+		Quaternion start = transform.rotation;
+		// The rotation is blended as a whole with Slerp on the same ease-in-out factor, which
+		// keeps it a unit quaternion and turns along the shorter arc.
+		AnimationCurve ease = AnimationCurve.EaseInOut(0, 0, duration, 1);
 
 		while (time < duration)
 		{
 			time += Time.deltaTime;
 
-			Quaternion rotation = new Quaternion(curveX.Evaluate(time), curveY.Evaluate(time), curveZ.Evaluate(time), curveW.Evaluate(time));
-			transform.rotation = rotation;
+			transform.rotation = time < duration
+				? Quaternion.Slerp(start, destination, ease.Evaluate(time))
+				: destination;
 
 			yield return null;
 		}
